When the script baseline of a matrix lies lower than the baseline of its superscript, the matrix is moved up past the top edge of the node, and the reserved height and alignment point shrink with it. The matrix can then overlap whatever sits above it. In that case the matrix should stay at the top and the superscript should move down to meet it. Layouts where the matrix already moves down must stay as they are.

Measuring subtracts the first node's EffectiveScriptBaselineY from the second node's EffectiveBaselineY and stores the result in _pushFirstOpDown. The name and the comment both assume the result is a push downwards, but nothing keeps it from being negative. Arrange places the first node at that Y value and pins the second node and _operator to Y 0, so the first node is the only one that can ever give way. If its script baseline is the lower of the two, it gives way upwards, out of the node's own area.

Take a second node baseline of 12 and a script baseline of 5. The push is 7, the first node starts at Y 7, and its script baseline lands on 12, which is right. Now swap them: the push is -7 and the first node starts at Y -7. If its alignment point is at 15, the stored one becomes 8, and as the height counts the first node plus its push, a first node 30 high reserves only 23. The baselines do meet, at 5, but the whole picture sits 7 units too high.

Clamping the push at zero on its own would keep the first node inside, but the second node would stay at the top with its baseline at 5 against a script baseline of 12, so the alignment would be lost. Instead I split the difference into two offsets that are never negative, of which at most one is above zero. In the swapped case _pushFirstOpDown is 0 and the second node moves down by 7. Its baseline lands on 12, the alignment point stays at 15 and the height is the full 30. The distance between the two nodes is what it is today; only the origin moves. For 12 and 5 the offsets are 7 and 0, so that layout does not change, and equal baselines give 0 for both.

The second offset has to survive until arrange, so it needs a field next to the existing push. Both are assigned on every measure, because a node that is measured again after an edit may switch from one case to the other and must not keep a stale offset. _operator overlaps the first node's right edge at the second node's top, so it takes the same offset as the second node. The height rule stays as it is: the second node's height still does not count, even when that node moves down. The factory creates this node without arguments, and that keeps working.

A test should pin both orders of the baselines and the equal case, checking the first node's Y, the second node's Y, the alignment point and the desired height. It should also measure one instance twice with the order reversed. Hit testing probably follows the arranged positions by itself, but a click on a superscript that has moved down is worth checking.

@@ -1,7 +1,8 @@
 /*
- * Lays out a matrix superscript as two nodes side by side: the first node is pushed down, and the
- * second node and _operator start at the top. The push that measure computes is stored and read
- * again by arrange. Hit tests go to whichever node lies under the point's X coordinate.
+ * Lays out a matrix superscript as two nodes side by side: whichever node has the higher baseline
+ * is pushed down to meet the other, which starts at the top. _operator moves with the second node.
+ * The pushes that measure computes are stored and read again by arrange. Hit tests go to whichever
+ * node lies under the point's X coordinate.
  */
 using Valbeza.EquationEditor;
 using System.Windows;
@@ -11,6 +12,9 @@
 {
     internal class VisualMatrixSuperscriptBinaryNode : VisualSuperscriptBinaryNode<VisualSpacer>
     {
+        // Counterpart of _pushFirstOpDown for the second node. At most one of the two is above zero.
+        private double _pushSecondOpDown;
+
         protected override Size MeasureOverride(Size availableSize)
         {
             //base measure
@@ -21,9 +25,21 @@
             _operator.Measure(availableSize);
 
             // Lines the second node's baseline up with the first node's script baseline. For
-            // example, 12 and 5 push the first node down by 7, and the alignment point moves with
-            // it.
-            _pushFirstOpDown = second.EffectiveBaselineY - first.EffectiveScriptBaselineY;
+            // example, 12 and 5 push the first node down by 7, while 5 and 12 push the second node
+            // down by 7, so neither node is ever moved above the top.
+            var push = second.EffectiveBaselineY - first.EffectiveScriptBaselineY;
+            if (push >= 0)
+            {
+                _pushFirstOpDown = push;
+                _pushSecondOpDown = 0;
+            }
+            else
+            {
+                _pushFirstOpDown = 0;
+                _pushSecondOpDown = -push;
+            }
+
+            // The alignment point moves with the first node only.
             _alignmentPoint.Y = first.AlignmentPoint.Y + _pushFirstOpDown;
 
             // Height counts only the first node plus its push, so the second node's height does
@@ -41,9 +57,10 @@
             var second = SecondMathNode;
 
             first.Arrange(new Rect(new Point(0, _pushFirstOpDown), first.DesiredSize));
-            second.Arrange(new Rect(new Point(first.DesiredSize.Width, 0), second.DesiredSize));
-            // The operator overlaps the first node's right edge by one unit, at the top.
-            _operator.Arrange(new Rect(new Point(first.DesiredSize.Width - 1, 0), _operator.DesiredSize));
+            second.Arrange(new Rect(new Point(first.DesiredSize.Width, _pushSecondOpDown), second.DesiredSize));
+            // The operator overlaps the first node's right edge by one unit, level with the top of
+            // the second node.
+            _operator.Arrange(new Rect(new Point(first.DesiredSize.Width - 1, _pushSecondOpDown), _operator.DesiredSize));
 
             return DesiredSize;
         }
